Accepting a QR-code login can send the confirmation more than once. The accept button stays active while the request is in flight, and nothing stops a second tap from starting another confirmation. The same applies to the login button in the password overlay, which can start a second sign-in and confirmation chain. A double tap can therefore confirm the same QR code twice, push PivotPage twice or show a spurious error. Each user action should send exactly one request. Repeated taps should be ignored until that request and the confirmation that follows it have finished.

Today the accept handler calls Login() without awaiting it, and Login is async void. The handler returns at once, and the bottom app bar stays enabled for the whole time ConfirmQrCodeLogin is outstanding. The only thing shown during the wait is the progress control from Common.Util.ShowProgress. That control is attached to the page and probably does not cover the app bar. Nothing in the page records that a confirmation is already running, so a second tap on accept starts a second call with the same Qr and the same bindingAccountData.Urs.

Take two taps a fraction of a second apart. The present lines make two ConfirmQrCodeLogin calls and show two progress controls. If both succeed, the page calls Navigate(typeof(PivotPage), parameter) twice and shows the toast twice. If the server rejects the second one, the user sees a ShowErro dialog after the login actually went through. The password overlay has the same problem. login_Click has no guard after the empty-password check, so two taps run UrsLogin twice, then VerifyQrCodeLogin twice, then Login twice.

The cause is that the page has no notion of "work in progress", and the app bar is only disabled in the TokenErro branch. I want one private flag on the page, set while a confirmation or an overlay sign-in is running. Both entry points should check it before they do anything. On top of that, Login should disable the app bar itself while its request is in flight, so the user also gets a visible cue that the accept button is not live.

Using the flag alone, or disabling the app bar alone, would not be enough. The app bar is not the only trigger, because the overlay's login button sits in page content. cancel_Click can also re-enable the app bar while a sign-in started from the overlay is still waiting. In that case the app bar looks live, but the flag is still set, so an accept tap in that window is ignored instead of racing the chain that login_Click is about to run. The reverse approach, relying on the progress control to block input, depends on how ShowProgress builds its overlay. I would rather not rest correctness on that.

Login becomes async Task instead of async void, and both callers await it. That is what makes the flag reliable. Before, login_Click fired Login and continued, so it had no way to know when the confirmation ended. Now the accept handler awaits it. login_Click clears the flag right after VerifyQrCodeLogin answers, hands over to Login (which sets the flag again for its own request), and waits for it. Exceptions from ConfirmQrCodeLogin behave as before: they surface through the async void click handler, just as they did through async void Login.

The app bar has to come back in each branch. In Login the flag is cleared right after HideProgress. On success I re-enable the app bar before navigating, because that is the state the page was in before this work, and the page may be shown again after going back. The step is synchronous with Navigate, so no tap can slip in between. On TokenErro the app bar stays disabled, which is what the overlay already expects, so the explicit BottomAppBar.IsEnabled = false there becomes redundant and I drop it, adjusting the comment. On any other error the app bar is re-enabled before ShowErro, so the user can accept or cancel again.

In login_Click the flag is set after the empty-password check, so an empty password still gives the toast and no request. It is cleared on the UrsLogin failure path, and right after VerifyQrCodeLogin returns. That covers both branches of rs: the TokenErro branch that reopens the overlay and the other-error branch that gives back the app bar. The old line that re-enabled the app bar just before calling Login is no longer needed, because Login now manages the app bar itself and would disable it immediately anyway. The comment about rerunning the confirmation needs to say that Login is now awaited and owns the app bar state.

What callers rely on stays the same. Select_Login_Page still navigates here with its dictionary, and SetupUIUsingApi is untouched. Qr, jVerifyQrCodeLogin and IsShowSuccess keep their names and meaning. The new flag is private. Login was private and async void, so turning it into a Task-returning method only affects the two call sites inside the page. The texts of the progress messages, the toast and the overlay title stay as they are.

A test should pin down these cases. Two accept taps before ConfirmQrCodeLogin completes produce exactly one call. While that call is pending the app bar is disabled, and after a non-TokenErro failure it is enabled again. After TokenErro it stays disabled with the overlay visible. Two taps on the overlay's login button produce one UrsLogin and one VerifyQrCodeLogin. An empty password still shows the toast without setting the flag, so a later tap with a password still works.

Working through the double tap under the new lines: the first tap finds the flag clear and enters Login, which sets the flag and disables the app bar. A second tap either cannot fire or returns early on the flag, so only one request goes out, one navigation follows and one toast appears. For the overlay, a second tap during UrsLogin returns on the flag. After Verify succeeds the flag is briefly clear, then set again by Login, and login_Click waits until the confirmation has fully finished.

@@ -43,6 +43,11 @@
         /// </summary>
         private BindingAccountData bindingAccountData;
         public bool IsShowSuccess = false;
+        /// <summary>
+        /// True while a confirmation or a sign-in from the password overlay is in flight; further
+        /// taps on accept or on the overlay's login button are ignored until it ends.
+        /// </summary>
+        private bool isBusy = false;
         public Confirm_Login_Page()
         {
             this.InitializeComponent();
@@ -68,22 +73,32 @@
 
         private async void acceptAppBarButton_Click(object sender, RoutedEventArgs e)
         {
-            // Login is async void and is not awaited, so this handler returns before the
-            // confirmation finishes.
-            Login();
-        }
-
-
-        private async void Login()
+            // Taps that arrive while a confirmation or an overlay sign-in is still running are
+            // ignored, so only one confirmation is sent.
+            if (isBusy)
+            {
+                return;
+            }
+            await Login();
+        }
+
+
+        private async Task Login()
         {
             // When Qr is still empty (its default), Login does nothing.
             if (Qr != "")
             {
+                // The app bar stays disabled while the request is in flight, so accept cannot be
+                // tapped again before the answer arrives.
+                isBusy = true;
+                BottomAppBar.IsEnabled = false;
                 var control = Common.Util.ShowProgress("正在确认登录", this);
                 var jSimpleTaskResult = await MKey.ViewModel.ViewModelLocator.Main.ConfirmQrCodeLogin(Qr, bindingAccountData.Urs);
                 Util.HideProgress(control);
+                isBusy = false;
                 if (jSimpleTaskResult.IsSuccess)
                 {
+                    BottomAppBar.IsEnabled = true;
                     var parameter = new Dictionary<string, object>();
                     parameter.Add("FromPage", this);
                     // This page is passed under "FromPage", and the toast follows 500 ms after
@@ -94,16 +109,16 @@
                 }
                 else
                 {
-                    // TokenErro asks for the password again. The app bar is disabled so the user
-                    // cannot confirm again while the password overlay is open.
+                    // TokenErro asks for the password again. The app bar stays disabled so the
+                    // user cannot confirm again while the password overlay is open.
                     if (jSimpleTaskResult.Result.Code_Json == (int)JConfirmQrCodeLogin.Code.TokenErro)
                     {
-                        BottomAppBar.IsEnabled = false;
                         loginTitleTB.Text = "登录 " + bindingAccountData.Urs_Short;
                         loginGrid.Visibility = Visibility.Visible;
                     }
                     else
                     {
+                        BottomAppBar.IsEnabled = true;
                         await jSimpleTaskResult.ShowErro(this, false);
                     }
                 }
@@ -119,12 +134,19 @@
 
         private async void login_Click(object sender, RoutedEventArgs e)
         {
+            // A second tap while the sign-in or the confirmation that follows it is running is
+            // ignored.
+            if (isBusy)
+            {
+                return;
+            }
             // An empty password is rejected locally, before any request is made.
             if (password.Password == "")
             {
                 Util.ShowToast("请输入密码");
                 return;
             }
+            isBusy = true;
             var control = Util.ShowProgress("正在登录", this);
             // The password is hashed with Crypto.MD5Str32 before it is sent, never sent as typed.
             var jSimpleTaskResult = await MKey.ViewModel.ViewModelLocator.Main.UrsLogin(bindingAccountData.Urs, Crypto.MD5Str32(password.Password));
@@ -135,14 +157,15 @@
                 // IsUseEkey flag before the confirmation is retried, and the progress indicator
                 // stays up until this answer arrives.
                 var rs = await MKey.ViewModel.ViewModelLocator.Main.VerifyQrCodeLogin(Qr, bindingAccountData.Urs, bindingAccountData.IsUseEkey);
+                isBusy = false;
                 if (rs.IsSuccess)
                 {
                     Util.HideProgress(control);
-                    BottomAppBar.IsEnabled = true;
-
-                    // This reruns the confirmation. If it fails again with TokenErro, the overlay
-                    // reopens, so each retry needs another password entry.
-                    Login();
+
+                    // This reruns the confirmation and waits for it. Login keeps the app bar
+                    // disabled during the request and gives it back unless TokenErro reopens the
+                    // overlay, so each retry needs another password entry.
+                    await Login();
                 }
                 else
                 {
@@ -164,6 +187,7 @@
             else
             {
                 Util.HideProgress(control);
+                isBusy = false;
                 await jSimpleTaskResult.ShowErro(this, false);
             }
         }
